The game-over screen costs time while it does nothing. Unity calls into it every frame it is active, although it has no per-frame work. On the endless result panel, every press of play or home also searches the whole scene by name for the main game controller, even when this same screen has already found it. The screen should take no per-frame time and should not repeat a search whose answer still holds. The buttons must behave as they do now, including when the controller has since been destroyed, replaced or deactivated.

UIGameOver has an Update method with an empty body. Unity does not care that the body is empty: once a MonoBehaviour declares Update, the engine registers the component and calls from native code into managed code for it on every frame while it is active. For a result panel that sits on screen until the player presses something, that is pure overhead. One call is small, but it is the only thing here that runs per frame, so it is the real hot path.

The second cost sits in the endless buttons. btnLess_play and btnLess_Home each run GameObject.Find("MainGameControl") and then GetComponent on the result. Find compares names across the active objects in the scene, so its price grows with the level and not with what the button needs. Nothing is kept between presses, so the same screen pays again for an answer it already had.

For the frame cost, the method simply has to go. Setting enabled to false would also stop the calls, but it leaves a component state that other code could trip over, and it keeps a method that has no job. I leave a short comment in its place, because an empty Update is exactly what a script template puts back. The empty Start can stay: it runs once per instance, not per frame, so it does not belong to this problem.

For the search, I keep the found MainGameControl in a private field and let both handlers ask one small method, getMainControl, for it. Looking it up in Start would be the obvious alternative, but it would do the search even for screens where neither button is pressed, and it would depend on the controller existing at that moment. Searching at the first press keeps today's timing. In btnLess_play the GameResume notification still goes out before the controller is looked up, so a listener that changes the scene is still taken into account.

Keeping a reference is only safe if it is dropped when the search would no longer give it. Unity's overloaded null comparison reports a destroyed component as null, which covers a controller that was destroyed or replaced. Deactivation is subtler: Find only returns active objects, so a controller that is switched off would not be found today, while a kept reference would happily answer. I therefore also check activeInHierarchy and search again when it is false. If nothing active carries the name, the press ends in a NullReferenceException, just as it does at present.

Take a screen left up for 600 frames, on which play is pressed twice while the controller stays alive and active. Under the present lines that is 600 empty Update calls and two scene searches. Under the new ones it is no Update calls and one search, with RetryGame called twice on the same controller either way. If the controller is destroyed between the presses and a new one takes its place, the second press searches again and reaches the new one, so that case costs two searches as before.

The gain on the buttons depends on a screen living through more than one press. GameUIController holds on to its UIGameOver and calls hideView and backView on it, so the object is reused at least within a result. Whether it also survives a retry still has to be checked; if it does not, each new instance searches once, which is no worse than now. One narrow difference remains: a controller object renamed while it is alive and active would still be used, where a search by name would miss it. I accept that, since the name is probably fixed in the scene.

A test should pin the buttons' behaviour more than their speed. It should press play and then home on one screen and expect RetryGame and QuitGame on the same controller, swap the controller between two presses and expect the new one to be called, and deactivate the controller after a press and expect the next press to fail as it does today. No public member changes, so callers need no adjustment.

@@ -18,17 +18,18 @@
 
     public GameObject result_less;
 
+    // Found on the first press of an endless button and reused while it is alive and active.
+    // Read it through getMainControl only.
+    private MainGameControl _mainControl;
+
     // Use this for initialization
     void Start()
     {
      
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    // There is deliberately no Update here: Unity calls it every frame even when its body is
+    // empty, and this screen only acts when it is shown or a button is pressed.
 
 
     /// <summary>
@@ -118,7 +119,7 @@
     {
         // GameResume is posted before MainGameControl is asked to retry.
         NotificationCenter.DefaultCenter.PostNotification(this, "GameResume");
-        GameObject.Find("MainGameControl").GetComponent<MainGameControl>().RetryGame();
+        getMainControl().RetryGame();
 
     }
 
@@ -129,7 +130,23 @@
 
     private void btnLess_Home()
     {
-        GameObject.Find("MainGameControl").GetComponent<MainGameControl>().QuitGame();
+        getMainControl().QuitGame();
+    }
+
+    /// <summary>
+    /// Returns the scene's MainGameControl and searches by name only when the one found earlier
+    /// can no longer be used. Throws NullReferenceException when no active object has that name.
+    /// </summary>
+    private MainGameControl getMainControl()
+    {
+        // A destroyed component compares equal to null. GameObject.Find skips inactive objects,
+        // so a deactivated controller must not be served from the field either.
+        if (_mainControl == null || !_mainControl.gameObject.activeInHierarchy)
+        {
+            _mainControl = GameObject.Find("MainGameControl").GetComponent<MainGameControl>();
+        }
+
+        return _mainControl;
     }
     #endregion
 
